The tile tests cover each action only once, and mostly on a single tile. Nothing checks that clicking a tile twice launches its command twice. Nothing checks that the shutdown question is asked again after a Yes, or that the shared ping dialog still works when it is opened a second time. The ping-button case does not confirm that refused text stays in the box, or that a successful ping empties it, although the Enter case checks both. Shading is only tried on the Email tile. Each tile and dialog should be exercised the way people actually use them: more than once, and on every tile.

Today every command-launching test follows the same pattern. It starts the shipped form, raises one click (or one confirmed click), and compares Commands(1) with a single expected string. That proves the string is right. It says nothing about what happens on the second use. The ping and shutdown windows are read out of fields on the main form, pingformWindow and shutdown_verifyWindow. So the program keeps one dialog instance and shows it again on every click. That reuse is where repeat-use problems would live: stale text in the box, a dialog that cannot be shown twice, or a click that gets swallowed.

The ChkDsk tile is the simplest place to pin down "one launch per click". I raise OnClick twice on ChkDskpictureBox and expect Commands(2) to return two identical "/C chkdsk C:" entries. Commands(n) is already used with a count, so asking for two is the natural way to say two launches are expected. I don't invent any new helper for it.

For shutdown, the existing test already shows the dialog twice. It answers No and then Yes, and expects one "/C shutdown -s -t 00". What it does not show is that a Yes leaves the dialog ready to ask again. A second test answers Yes on two separate clicks of ShutdownpictureBox. Both Answer calls must return true, and Commands(2) must hold the shutdown string twice. If the tile skipped the question the second time, or the dialog could not be reshown, Answer would report that the dialog never closed properly. I keep the existing No-then-Yes test untouched. Its comment about the exact constructor string stays true.

The ping-button test is weaker than its Enter sibling. The Enter test records box.Text right after the refused "host;reboot" and asserts it is still there. It also asserts the box is emptied after the accepted host. The button test sets "a b", clicks pingbtn, and then overwrites the text with "::1" without ever looking. A version that cleared the box on refusal would pass unnoticed. I bring the button test up to the same standard. It captures the text after the refused click in a local, asserts it still equals "a b", and asserts box.Text is "" once the ping has run. I adjust the comment so it says the refused text stays in place.

With the box's emptying pinned down, the reuse case for the ping dialog follows. A new test opens the dialog from PingpictureBox and pings "localhost" via Enter. It then opens the dialog a second time, reads the box as it appears on that second visit, and pings "::1" via the button. Expected: both Answer calls true, the second visit starts with "", and Commands(2) equals "/c ping localhost & pause" followed by "/c ping ::1 & pause". Using Enter once and the button once covers both entry paths through the reused window in a single scenario. I reuse only hosts the existing tests already treat as accepted, so the test depends on nothing about the character filter that isn't already asserted elsewhere.

An example of the difference: under the present tests, a pingform that never cleared pingtxtbox and kept "localhost" when reshown would still pass every check. The Enter test asserts the empty box only for that one run, and nothing opens the dialog again. Under the new test, the second visit would record "localhost" as reopened and fail the Assert.Equal("", reopened) check.

For shading, the test walks only EmailpictureBox through move, leave and down. The shading logic is presumably shared or at least meant to behave the same on every tile. A tile whose handlers were never wired would keep its Normal shade on mouse move, and nothing would catch it. I turn the test into an xUnit Theory with InlineData for the four tile names this file already knows: EmailpictureBox, ChkDskpictureBox, ShutdownpictureBox and PingpictureBox. The method gains a name parameter and passes it to Find. Xunit is already imported, so Theory and InlineData need no new using.

One worry with the Shutdown and Ping tiles in the shade theory is that pressing them might open a modal dialog and hang the test. But the test raises OnMouseDown directly through Raise. It does not simulate a full click, so OnClick is never invoked and no dialog is shown. That is the same reason the existing test can press the Email tile without sending mail.

I also extend the shading sequence by one step. After the Down shade is checked, leaving the tile should restore Normal. The test name already promises "Normal when left". Checking leave only from the rolled state leaves open a tile that stays dark after a press and a drag away. Raising OnMouseLeave after OnMouseDown and comparing by ToArgb against Normal covers that. The existing comment about comparing by ARGB still applies, so it stays.

I considered adding more refused characters to the ping filter cases instead, but the file documents the rule only through the semicolon, the space and the accepted colon. Guessing further members of the rule would test my assumptions, not the program. Inventing names of tiles this file never mentions would be just as much a guess, so the theory sticks to the four known ones.

The header comment lists what the file checks. It now also mentions that repeated clicks and a reused dialog launch once per use, and that every tile's shade follows the mouse, so it stays accurate. No existing assertion is dropped or loosened. The changes only add cases and extra checks, and widen the shade test from one tile to four.

@@ -1,7 +1,8 @@
 /*
  * Checks what tile clicks do: which command string reaches Commands, whether a confirmation dialog
- * comes first, and how the ping dialog filters the host. It also checks how a tile's shade follows
- * the mouse. Input is simulated by calling the controls' protected On methods through Raise.
+ * comes first, how the ping dialog filters the host, and that repeated clicks and a reused dialog
+ * launch once per use. It also checks how every tile's shade follows the mouse. Input is simulated
+ * by calling the controls' protected On methods through Raise.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         }
 
         [Fact]
+        public void ChkdskTileLaunchesOncePerClick()
+        {
+            using (main form = Start(Shipped()))
+            {
+                PictureBox tile = Find<PictureBox>(form, "ChkDskpictureBox");
+                // Each click hands its own command to cmd; nothing is merged or dropped.
+                Raise(tile, "OnClick", EventArgs.Empty);
+                Raise(tile, "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "/C chkdsk C:", "/C chkdsk C:" }, Commands(2));
+            }
+        }
+
+        [Fact]
         public void ShutdownTileAsksFirstAndOnlyYesShutsDown()
         {
             using (main form = Start(Shipped()))
@@ -36,6 +50,20 @@
                 // This is the exact string Shutdown_verify passes to verifyform, so changing that
                 // constructor argument breaks this check.
                 Assert.Equal(new[] { "/C shutdown -s -t 00" }, Commands(1));
+            }
+        }
+
+        [Fact]
+        public void ShutdownTileAsksAgainOnEveryClick()
+        {
+            using (main form = Start(Shipped()))
+            {
+                PictureBox tile = Find<PictureBox>(form, "ShutdownpictureBox");
+                Form dialog = Field<Form>(form, "shutdown_verifyWindow");
+                // The same dialog is shown again after a Yes, so a second click is confirmed anew.
+                Assert.True(Answer(dialog, () => Raise(tile, "OnClick", EventArgs.Empty), () => Find<Button>(dialog, "yesbtn").PerformClick()));
+                Assert.True(Answer(dialog, () => Raise(tile, "OnClick", EventArgs.Empty), () => Find<Button>(dialog, "yesbtn").PerformClick()));
+                Assert.Equal(new[] { "/C shutdown -s -t 00", "/C shutdown -s -t 00" }, Commands(2));
             }
         }
 
@@ -74,25 +102,61 @@
                 pingform dialog = Field<pingform>(form, "pingformWindow");
                 TextBox box = Find<TextBox>(dialog, "pingtxtbox");
                 Button button = Find<Button>(dialog, "pingbtn");
+                string refused = null;
                 bool closed = Answer(dialog, () => Raise(Find<PictureBox>(form, "PingpictureBox"), "OnClick", EventArgs.Empty), () =>
                 {
-                    // A space is refused like the semicolon, while ::1 shows that colons pass.
+                    // A space is refused like the semicolon and leaves the text in place, while
+                    // ::1 shows that colons pass.
                     box.Text = "a b";
                     button.PerformClick();
+                    refused = box.Text;
                     box.Text = "::1";
                     button.PerformClick();
                 });
                 Assert.True(closed);
+                Assert.Equal("a b", refused);
+                Assert.Equal("", box.Text);
                 Assert.Equal(new[] { "/c ping ::1 & pause" }, Commands(1));
             }
         }
 
         [Fact]
-        public void TileShowsRollWhenPointedAtNormalWhenLeftAndDownWhenPressed()
+        public void PingDialogPingsAgainWhenOpenedASecondTime()
         {
             using (main form = Start(Shipped()))
             {
-                PictureBox tile = Find<PictureBox>(form, "EmailpictureBox");
+                pingform dialog = Field<pingform>(form, "pingformWindow");
+                TextBox box = Find<TextBox>(dialog, "pingtxtbox");
+                PictureBox tile = Find<PictureBox>(form, "PingpictureBox");
+                // The tile reuses one dialog, so the emptied box starts the second visit clean.
+                Assert.True(Answer(dialog, () => Raise(tile, "OnClick", EventArgs.Empty), () =>
+                {
+                    box.Text = "localhost";
+                    Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                }));
+                string reopened = null;
+                Assert.True(Answer(dialog, () => Raise(tile, "OnClick", EventArgs.Empty), () =>
+                {
+                    reopened = box.Text;
+                    box.Text = "::1";
+                    Find<Button>(dialog, "pingbtn").PerformClick();
+                }));
+                Assert.Equal("", reopened);
+                Assert.Equal(new[] { "/c ping localhost & pause", "/c ping ::1 & pause" }, Commands(2));
+            }
+        }
+
+        [Theory]
+        [InlineData("EmailpictureBox")]
+        [InlineData("ChkDskpictureBox")]
+        [InlineData("ShutdownpictureBox")]
+        [InlineData("PingpictureBox")]
+        public void TileShowsRollWhenPointedAtNormalWhenLeftAndDownWhenPressed(string name)
+        {
+            using (main form = Start(Shipped()))
+            {
+                // Every tile shades the same way. Pressing raises no click, so no dialog opens.
+                PictureBox tile = Find<PictureBox>(form, name);
                 // Shades are compared by ARGB, because Color equality also compares names and
                 // would fail for equal values.
                 Raise(tile, "OnMouseMove", MouseButtons.None, 5, 5);
@@ -101,6 +165,9 @@
                 Assert.Equal(Normal.ToArgb(), Shade(tile).ToArgb());
                 Raise(tile, "OnMouseDown", MouseButtons.Left, 5, 5);
                 Assert.Equal(Down.ToArgb(), Shade(tile).ToArgb());
+                // Leaving a pressed tile also brings back the normal shade.
+                Raise(tile, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Normal.ToArgb(), Shade(tile).ToArgb());
             }
         }
     }
